A selection can only be asked about one cell at a time. Table cells can span several columns or rows, so code that needs to know whether a merged cell touches the selection, or lies wholly inside it, has to loop over every covered position and combine the answers itself. Let callers ask both questions about a rectangular block of cells, given its top-left cell and its row and column spans. Positions outside the grid count as not selected, and a block with no cells answers no to both. The existing single-cell check must keep giving the answers it gives today.

The only question this class answers today is ContainsCell, which takes one row index and one column index. It rejects a row outside the array, rejects a row whose entry is null, and otherwise looks for the column in that row's list. That suits a plain cell, but a merged cell covers a rectangle of positions. For such a cell the caller has to produce every position, call ContainsCell for each one, and decide how to combine the results.

The need is real in the program. CalculateBorderFlags receives a colspan and asks ContainsCell about cellColumn + h on the row above and on the row below, so it already asks about spans one column at a time. I leave that caller alone here, because moving it over is a separate step and its exact loop still has to be checked. What I want now is for the selection itself to be able to answer for a block.

There are two natural questions, and they differ. One is whether a block touches the selection at all, the other is whether the block lies entirely inside it. A single method returning one boolean cannot serve both, and a method returning a count would push the comparison with the span product back to each caller. I therefore add two public methods, ContainsAnyCell and ContainsAllCells, with the same four parameters: row, column, row span and column span.

The stored data already suits this. After the three passes over the adapter's selection, every non-null list is sorted, yet ContainsCell gains nothing from that order because List.Contains scans from the start. With an ascending list that holds each column once, the number of selected columns in a run is the number of entries below the run's end minus the number below its start. Two binary searches per row give both figures, however wide the span is.

The simplest alternative is a double loop around ContainsCell inside the class. It would be correct, but it repeats the row lookup for every column and scans the list each time, while the sorted order goes unused. Changing the storage to a set per row would speed up single lookups but make a run of columns no easier to count, and it would disturb both initialisation paths. Counting over the existing lists is the smaller step.

List.BinarySearch returns the index of a value when it is present and the bitwise complement of the insertion point when it is absent. In both cases the number I need is recoverable: the index itself, or its complement. That is only exact when no column is repeated, since with repeats the search may land on any of the equal entries. The class already describes each row as a duplicate-free list, so I state that condition on the field and next to the counting code, where the next person to touch either will meet it.

Take a row 1 whose selected columns are 1, 2 and 4, and a block one row high starting at column 2 and three columns wide. At present the caller makes three calls and gets true for column 2, false for column 3 and true for column 4. Under the new code three entries lie below column 5 and one lies below column 2, so the count is 2. ContainsAnyCell returns true because 2 is above zero, and ContainsAllCells returns false because 2 is not 3.

Now take a grid of two rows and three columns with everything selected, and a block two rows high and two columns wide starting at row 1, column 1. ContainsCell says true for both columns of row 1 and false for row 2, which is past the end. With the new methods row 1 counts 3 minus 1, which is 2, and row 2 counts 0. The block touches the selection but is not contained in it, which is the right reading for a block hanging over the edge.

Negative starting positions follow the same rule. A negative row yields no list and counts zero, and a negative column has no entries below it, so only the part of the run inside the grid contributes. An empty block needs a deliberate choice: a plain every-cell loop would answer true for zero rows, which would be a strange thing to say about a selection. I return false explicitly from ContainsAllCells when either span is zero or less. ContainsAnyCell gets there by itself, since the loop does not run or the count is not positive.

ContainsCell and the new count both need the list for a row, with the same treatment of rows outside the array. I move that lookup into a private helper that returns null when there is nothing to search, so the rule lives in one place. ContainsCell then tests for null and calls Contains as before, and its result is the same for every row and column. Its signature is untouched, so existing callers need no change.

The other factory fills allColumns by counting up from 0 and gives that one list to every row, so it is ascending and free of repeats without a sort. I add a comment there, because the order now matters and nothing in the loop says so. A negative column count still returns before the array is created; ContainsCell fails on such an instance today, and a block query that reaches a row will fail the same way. I do not alter that here.

Tests should pin down the gap example with columns 1, 2 and 4, a block fully inside the selection, a block entirely outside it, and one hanging over each edge of the grid. They should cover zero spans for both methods, and a block of several rows where only the last row has a selected cell, so that an early exit is caught. A useful cross-check compares both methods with a plain loop over ContainsCell for every small block, on a selection built from overlapping ranges, since that is where sorting and uniqueness matter most.

@@ -3,7 +3,9 @@
  * membership in a selection can be checked. One factory reads the adapter's selection and merges
  * cell ranges, whole rows and whole columns into a duplicate-free column list per row. The other
  * factory marks an entire rows-by-columns grid as selected. Rows with nothing selected keep a null
- * entry. ContainsCell treats null rows and out-of-range rows as not selected.
+ * entry. ContainsCell treats null rows and out-of-range rows as not selected. ContainsAnyCell and
+ * ContainsAllCells answer the same question for a rectangular block, such as a merged cell, by
+ * counting the selected columns of each row it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +13,17 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Behavior
 {
-    /// <summary>Provides ability to check if cell with specified address belongs to selected range.</summary>
+    /// <summary>
+    /// Provides ability to check if cell with specified address, or a block of cells, belongs to
+    /// selected range.
+    /// </summary>
     internal sealed class SelectionShape
     {
         #region Fields
 
         /// <summary>
         /// Indexed by row. An entry is null when no cell in that row is selected; otherwise it
-        /// holds that row's selected column indices.
+        /// holds that row's selected column indices in ascending order, each of them once.
         /// </summary>
         private List<int>[] _selectedRows;
 
@@ -110,7 +115,7 @@
             }
 
             // Sorting runs once after all three passes, because columns are appended in the order
-            // the ranges are met.
+            // the ranges are met. The binary search in CountColumnsBefore depends on this order.
             foreach (var selectedCell in _selectedRows)
                 if (selectedCell != null)
                     selectedCell.Sort();
@@ -121,14 +126,69 @@
         /// <param name="columnIndex">Index of column to check.</param>
         public bool ContainsCell(int rowIndex, int columnIndex)
         {
-            // A row index outside the array returns false instead of throwing. The column lookup
-            // after it is a linear search.
+            // The column lookup is a linear search.
+            var selectedColumns = GetSelectedColumns(rowIndex);
+            return selectedColumns != null && selectedColumns.Contains(columnIndex);
+        }
+
+        /// <summary>Determines if at least one cell of the specified block is selected.</summary>
+        /// <param name="rowIndex">Index of the first row of the block.</param>
+        /// <param name="columnIndex">Index of the first column of the block.</param>
+        /// <param name="rowSpan">Number of rows in the block.</param>
+        /// <param name="columnSpan">Number of columns in the block.</param>
+        /// <remarks>Cells outside the grid are not selected. An empty block gives false.</remarks>
+        public bool ContainsAnyCell(int rowIndex, int columnIndex, int rowSpan, int columnSpan)
+        {
+            for (var row = rowIndex; row < rowIndex + rowSpan; row++)
+            {
+                if (CountSelectedColumns(row, columnIndex, columnSpan) > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Determines if every cell of the specified block is selected.</summary>
+        /// <param name="rowIndex">Index of the first row of the block.</param>
+        /// <param name="columnIndex">Index of the first column of the block.</param>
+        /// <param name="rowSpan">Number of rows in the block.</param>
+        /// <param name="columnSpan">Number of columns in the block.</param>
+        /// <remarks>Cells outside the grid are not selected. An empty block gives false.</remarks>
+        public bool ContainsAllCells(int rowIndex, int columnIndex, int rowSpan, int columnSpan)
+        {
+            if (rowSpan <= 0 || columnSpan <= 0)
+                return false;
+            for (var row = rowIndex; row < rowIndex + rowSpan; row++)
+            {
+                if (CountSelectedColumns(row, columnIndex, columnSpan) != columnSpan)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Returns selected columns of the row, or null if it has none or is outside the grid.</summary>
+        private List<int> GetSelectedColumns(int rowIndex)
+        {
             if (rowIndex < 0 || rowIndex >= _selectedRows.Length)
-                return false;
-            var selectedColumns = _selectedRows[rowIndex];
+                return null;
+            return _selectedRows[rowIndex];
+        }
+
+        /// <summary>Counts selected cells of the row within the run of columns.</summary>
+        private int CountSelectedColumns(int rowIndex, int columnIndex, int columnSpan)
+        {
+            var selectedColumns = GetSelectedColumns(rowIndex);
             if (selectedColumns == null)
-                return false;
-            return selectedColumns.Contains(columnIndex);
+                return 0;
+            return CountColumnsBefore(selectedColumns, columnIndex + columnSpan)
+                - CountColumnsBefore(selectedColumns, columnIndex);
+        }
+
+        /// <summary>Counts entries of the sorted, duplicate-free list that are less than the column.</summary>
+        private static int CountColumnsBefore(List<int> selectedColumns, int columnIndex)
+        {
+            // For a missing value BinarySearch returns the complement of its insertion point.
+            var index = selectedColumns.BinarySearch(columnIndex);
+            return index >= 0 ? index : ~index;
         }
 
         /// <summary>Initialization.</summary>
@@ -140,6 +200,7 @@
             if (columnsCount < 0)
                 return;
             _selectedRows = new List<int>[rowsCount];
+            // Filled in ascending order, so it needs no sorting before CountColumnsBefore uses it.
             var allColumns = new List<int>();
             for (var column = 0; column < columnsCount; column++)
                 allColumns.Add(column);
